SqrtComplex does not return the real part of the root for a whole range of valid inputs. For 0 + 0i it gives NaN, for very small numbers it also gives NaN, and for very large ones it gives infinity although the root is an ordinary number. When the real part is negative and large compared with the imaginary part, the result is wrong by orders of magnitude. The method should return the correct non-negative real part for every finite input, with 0 for zero. Ordinary inputs may differ only by rounding, and infinite or NaN inputs should give what they give today.

SqrtComplex works in polar form. It takes the modulus c as the square root of the two squared parts, recovers the angle with Math.Acos(InReal / c), halves it, and multiplies the cosine of the half angle by the root of c. On paper that is right, and for 3 + 4i it gives about 2, as the comment in the body says. The trouble is that three separate steps of this route break down for inputs that are perfectly valid doubles, and none of them is guarded.

The first is zero. With both parts 0, c is 0 and InReal / c is 0 / 0, so the angle, its cosine and OutReal are all NaN. The existing comment admits this, but the root of zero is zero, and a NaN handed out through an out parameter tends to spread silently through whatever the caller computes next.

The second is the squaring. Math.Pow(InReal, 2) leaves the range of double long before the root does. For 1e200 + 0i the square is infinite, c is infinite, InReal / c is 0, the half angle is a quarter of pi, and the result is infinity where 1e100 is correct. At the other end, 1e-200 + 0i squares to 0, so c is 0, the quotient is infinite, and Math.Acos of that is NaN where 1e-100 is correct. A special case for an exact zero would therefore fix only one point and leave everything near it broken.

The third is quieter and worse, because the result looks plausible. For -1e10 + 1i the squares are 1e20 and 1, and the 1 vanishes in the sum, so c comes out as exactly 1e10. The quotient is -1, the half angle is pi / 2, and its cosine is only the rounding residue of about 6e-17. OutReal becomes roughly 6e-12, while the true real part is about 5e-6. Even -4 + 0i gives about 1.2e-16 rather than a clean 0. The imaginary part has simply been lost by the time the angle is taken.

I could keep the polar form and replace Math.Acos with Math.Atan2, which keeps the sign and the small imaginary part far better. It does not cure the modulus, though, and a half angle close to pi / 2 still needs a cosine of something near its zero, so the purely imaginary case would keep its residue. The algebraic form avoids angles entirely: the larger part of the root is the square root of half the sum of the absolute real part and the modulus, and the smaller part is the absolute imaginary part divided by twice that larger one.

Which of the two is the real part depends only on the sign of InReal. If it is not negative, the real part is the larger value; if it is negative, the real part is the quotient. Both branches only ever add non-negative quantities, so nothing cancels. That is the reason for not using a single formula with InReal added directly to the modulus: for a negative InReal it would subtract two nearly equal numbers and bring the third problem back in another shape.

The range problem goes away by dividing both parts by the larger of their magnitudes before squaring, and multiplying by the root of that magnitude afterwards. The scaled values lie between 0 and 1, so their squares cannot overflow, and a square that underflows belongs to a part too small to matter to the sum. I put this step in a small private method, LargerRootPart, so that the public method reads as the choice between the two cases. The quotient for a negative real part uses the unscaled imaginary part, so a tiny value there is not lost through the scaling.

With these steps 3 + 4i has a scale of 4, scaled parts 0.75 and 1, a modulus of 1.25, and a result of 2 * 1 = 2. For -1e10 + 1i the larger part is 1e5 and the quotient 1 / 2e5 is 5e-6. For 1e200 + 0i the result is about 1e100, for 1e-200 + 0i about 1e-100, and -4 + 0i gives exactly 0. Zero needs its own branch, because there is no magnitude to divide by.

Inputs that are not finite need care, since scaling by infinity would turn a part into NaN. Today an infinite imaginary part with a finite real part yields infinity, and an infinite real part yields NaN. One may argue about the latter, but it is not what is wrong here, so an explicit branch keeps both outcomes. NaN inputs need nothing extra: Math.Max passes NaN on, both comparisons on the scale are false, and the arithmetic carries it to OutReal.

The check that flips the half angle when InCom is negative and InReal positive can go. The cosine is even, so the flip never influences the result, and in the new form only the absolute value of InCom is used. The signature stays as it is, so calls compile as before. What a caller may notice on ordinary inputs is a difference in the last digits, which matters only to code that compares doubles exactly. The doc comment should also say that only the real part of the principal root is returned, since today it speaks of the complex root as a whole.

A test should pin zero, 3 + 4i and -3 + 4i (2 and 1), the same values with a negative imaginary part, -4 + 0i as exactly 0, and -1e10 + 1i with a relative tolerance, because an absolute one would let the present wrong value through. It should add 1e200 and 1e-200 as real parts, also with a relative tolerance, and the infinite and NaN inputs, so that a later simplification of the special branches does not alter them unnoticed.

@@ -35,28 +35,44 @@
         }
 
         /// <summary>
-        /// buildet die komplexe Wurzel einer komplexen Zahl
+        /// buildet die komplexe Wurzel einer komplexen Zahl und gibt deren Realteil aus.
+        /// Gemeint ist die Hauptwurzel, ihr Realteil ist nie negativ.
         /// </summary>
         /// <param name="InReal">Eingabe Realzahl</param>
         /// <param name="InCom">Eingabe Imaginärzahl</param>
-        /// <param name="OutReal">Ausgabe Realzahl</param>
+        /// <param name="OutReal">Ausgabe Realzahl, 0 bei der Eingabe 0 + 0i</param>
         public static void SqrtComplex(double InReal, double InCom, out double OutReal)
         {
             //Just logging the basics
             Logging.Log.Notice(null, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
-            // c is the modulus. For 3 + 4i, c is 5, sqrtc is about 2.236, the half angle is
-            // acos(0.6)/2 ≈ 0.4636, and the result is cos(0.4636) * 2.236 ≈ 2, the real part of 2
-            // + i. For 0 + 0i, c is 0 and the division gives NaN.
-            double c = Math.Sqrt(Math.Pow(InReal, 2) + Math.Pow(InCom, 2));
-            double sqrtc = Math.Sqrt(c);
-            double ff = Math.Acos(InReal / c);
-            ff = ff / 2;
-            if (InCom < 0 && InReal > 0)
-                ff = ff * -1;
+            // The sign of InCom only decides the sign of the imaginary part of the root, so the
+            // real part can be computed from the absolute values and the sign of InReal.
+            double absReal = Math.Abs(InReal);
+            double absCom = Math.Abs(InCom);
+            double scale = Math.Max(absReal, absCom);
 
-            double nReal = Math.Cos(ff);
+            // The root of 0 + 0i is 0, and there is no magnitude to scale by.
+            if (scale == 0)
+            {
+                OutReal = 0;
+                return;
+            }
 
-            OutReal = nReal * sqrtc;
+            // Infinite parts cannot be scaled: an infinite real part gives NaN, an infinite
+            // imaginary part with a finite real part gives infinity.
+            if (double.IsInfinity(scale))
+            {
+                OutReal = double.IsInfinity(InReal) ? double.NaN : double.PositiveInfinity;
+                return;
+            }
+
+            // For 3 + 4i the larger part is 2, which is the real part of 2 + i. For -3 + 4i the
+            // larger part 2 is the imaginary one, and the real part is 4 / (2 * 2) = 1.
+            double larger = LargerRootPart(absReal, absCom, scale);
+            if (InReal >= 0)
+                OutReal = larger;
+            else
+                OutReal = absCom / (2 * larger);
         }
 
         /// <summary>
@@ -107,6 +123,24 @@
             }
             return IsInEnum;
         }
+
+        /// <summary>
+        /// berechnet den betragsmäßig größeren Teil (real oder imaginär) der komplexen Wurzel
+        /// </summary>
+        /// <param name="absReal">Betrag der Realzahl</param>
+        /// <param name="absCom">Betrag der Imaginärzahl</param>
+        /// <param name="scale">der größere der beiden Beträge, nicht 0</param>
+        /// <returns>Wurzel aus (absReal + Betrag der komplexen Zahl) / 2</returns>
+        private static double LargerRootPart(double absReal, double absCom, double scale)
+        {
+            // Both parts are brought into the range 0 to 1 before squaring, so that the squares
+            // of very large or very small numbers do not leave the range of double.
+            double scaledReal = absReal / scale;
+            double scaledCom = absCom / scale;
+            double modulus = Math.Sqrt(scaledReal * scaledReal + scaledCom * scaledCom);
+
+            return Math.Sqrt(scale) * Math.Sqrt((scaledReal + modulus) / 2);
+        }
     }
 
 }
